When a product kit row holds a quantity or ordering value that cannot be turned into a number, for example an empty or text value, the whole kit export fails. The log then shows only a bare conversion message, with nothing to say which kit, component, field or query caused it. The logged error should identify the offending row, field and value, and include the query, so the bad record can be found and fixed.

In getProductKits every row is converted inside one inner try with no per-row catch. The quantity goes through Convert.ToDecimal, and the ordering goes through Convert.ToInt32 when it is mapped. Any failure jumps to the inner catch, which logs only ex.Message and sets RESULT_ERROR_DATA_SOURCE_PROCESSING. Aborting the whole export is deliberate, since a half list of kit components could mislead the receiver. The weakness is in the diagnostics. A message such as "Object cannot be cast from DBNull to other types." says nothing about which of possibly thousands of kit rows is wrong. Unlike the category and stock readers, this catch also omits the executed query from the log.

I keep the abort behaviour and make the exception carry context. The kit and component IDs are already read into kitCompItem before the quantity, so they are available when the conversion fails. I read the raw column value into a local first and convert it inside a small try. On failure I throw a new Exception whose message names the kit, the component, the field and the raw value, followed by the original message, with the original as the inner exception. The existing inner catch still handles it, so the status and the user-facing docResponse.message stay exactly as they are. Only the log detail gets richer. I considered skipping bad rows the way getCategories does, but that would silently drop components and change what callers receive, so I reject it.

Reading the value outside the try matters. If the mapped alias does not exist as a column, the indexer throws its own error before my wrapper is involved. If the lookup sat inside the try, the catch would have to repeat it and could throw again. A DBNull value prints as an empty string, so a null quantity shows as "" in the message. That is still clear enough to spot. The ordering field gets the same treatment, and only when it is mapped. The inner catch log gains " query: " plus kitData.builtDataQuery, matching the other two readers. I also update the comment above ExecuteReader to say the logged error now names the field, value, kit and component.

For example, a row with kit KIT01, component P100 and quantity text "abc" today logs the framework's format-error text alone. After the change it logs that the kit KIT01 component P100 has a quantity of "abc" that is not a number, then the framework's text, then " query: " and the built query. A row whose ordering is "2.5" as text produces the same shape of message naming ordering and "2.5". Rows that convert cleanly behave exactly as before, and an all-good export still succeeds with the same records and configs.

A test should feed a reader with one valid row and one row holding a DBNull quantity. The result status should still be RESULT_ERROR_DATA_SOURCE_PROCESSING with no records. The logged error should contain both IDs, the field name and the query.

@@ -456,7 +456,8 @@
                         {
                             // Unlike getCategories, rows have no per-row catch. A quantity or
                             // ordering value that Convert cannot turn into a number, such as a
-                            // database null, aborts the read with the processing error.
+                            // database null, aborts the read with the processing error, and the
+                            // logged error names the field, its value and the kit and component.
                             OdbcDataReader OdbcReader = OdbcCommand.ExecuteReader();
 
                             while (OdbcReader.Read())
@@ -466,12 +467,28 @@
                                 kitCompItem.keyComponentProductID = OdbcReader[kitData.getDataMappingFieldAlias("keyComponentProductID")].ToString().Trim();
                                 // The quantity is converted to decimal, so fractional component
                                 // quantities are kept.
-                                kitCompItem.quantity = Convert.ToDecimal(OdbcReader[kitData.getDataMappingFieldAlias("quantity")]);
+                                object quantityValue = OdbcReader[kitData.getDataMappingFieldAlias("quantity")];
+                                try
+                                {
+                                    kitCompItem.quantity = Convert.ToDecimal(quantityValue);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception("Kit " + kitCompItem.keyKitProductID + " component " + kitCompItem.keyComponentProductID + " has a quantity of \"" + quantityValue.ToString() + "\" that is not a number. " + ex.Message, ex);
+                                }
 
                                 if (kitData.exportFieldMap.ContainsKey("ordering"))
                                 {
                                     // Read only when mapped. Otherwise ordering keeps its default.
-                                    kitCompItem.ordering = Convert.ToInt32(OdbcReader[kitData.getDataMappingFieldAlias("ordering")]);
+                                    object orderingValue = OdbcReader[kitData.getDataMappingFieldAlias("ordering")];
+                                    try
+                                    {
+                                        kitCompItem.ordering = Convert.ToInt32(orderingValue);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new Exception("Kit " + kitCompItem.keyKitProductID + " component " + kitCompItem.keyComponentProductID + " has an ordering of \"" + orderingValue.ToString() + "\" that is not a whole number. " + ex.Message, ex);
+                                    }
                                 }
 
                                 kitCompList.Add(kitCompItem);
@@ -489,7 +506,9 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Error whilst trying to obtain Product Kit data from " + CONNECTOR_INTERNAL_NAME + " data source.", ex.Message, MessageLogEvent.ERROR);
+                            // The query text is logged alongside the error message, which names
+                            // the failing kit row when a value could not be converted.
+                            MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Error whilst trying to obtain Product Kit data from " + CONNECTOR_INTERNAL_NAME + " data source.", ex.Message + " query: " + kitData.builtDataQuery, MessageLogEvent.ERROR);
 
                             docResponse.message = "An error occurred whilst trying to obtain Product Kit data from " + CONNECTOR_EXTERNAL_NAME + ". Either " + CONNECTOR_EXTERNAL_NAME + "'s data source has become unresponsive or a data error has occurred. Try running the export again, check your accounting system and lastly inform us of the issue if it still occurs.";
                             docResponse.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
